When the KMZ path handed to the map layer is blank, names a folder, points at nothing, or points at a zero-byte file, the layer still tries to open it as an archive. The log then treats it like any damaged archive, so a missing download looks the same as a corrupt one. Such paths should not be opened at all. The log should always carry one line giving the specific reason and the path, in place of the loader's diagnostics and summary. The caller should get empty bounds, with the map view left alone. Every other file should load as it does now.

Display hands localPath straight to the CRKmz constructor. Nothing before that call asks whether the path can hold an archive, so a blank string, a folder, a path with nothing behind it and a zero-byte file all go to the loader as if they were real KMZ files. The only line ahead of the call is the loading message, and the header says that one appears only when the debug flag is set.

The cost is in what the log can tell someone afterwards. The header describes a single failure route: every diagnostic line plus a summary. A file that was never downloaded and a file that is damaged inside need different remedies, one a fresh copy on the device and the other a better source file, yet both arrive by that same route. Whether the diagnostics happen to mention a missing file depends on the loader, and so does whether its constructor copes with a blank path at all. I would have to check that, and I would rather this layer did not depend on it.

The path comes from genericMapFile.FilePath, and the caller returns whatever Display returns. That makes an ordinary return value the right answer for an unusable path. Throwing would put a new burden on a caller that probably expects none. An early return of the result, before anything has been added to its bounds, matches what the existing comment promises for an archive without overlays: empty bounds and unchanged view settings.

I could instead leave the call alone and work out the reason only after the load has failed, inside the failure branch. That keeps all the reporting together, but it still opens something already known to be useless, and it is no help if the constructor throws. Checking first is simpler, and it lets the reason replace the loader's output, not pile on top of it. The check goes after the debug loading message, so a debug session still shows which path was attempted.

The reasons come in a deliberate order. Blank is tested first, because the other questions make no sense without a path. A folder comes next, since File.Exists returns false for a folder and the log would otherwise claim that nothing is there. Then comes a missing file. File.Exists also returns false when the process lacks access, so the wording has to allow for that and not insist that the file is absent. Only then is the length read, when there is a file to measure.

For size I reject exactly zero bytes and nothing more. A longer truncated file is just as unusable, but recognising one means knowing the archive format, which is the loader's job, and its diagnostics are the better account of that damage. A guess here at a minimum size or a signature could turn away something the loader accepts today. A file that disappears between the existence test and the length read can still raise an exception; that window is tiny and I accept it.

Take an empty localPath. Under the present lines it goes into new CRKmz(""), and the outcome is whatever the loader makes of it. Under the new lines the helper returns "no path was given", one line is logged, and the result goes back with nothing added. Take "/maps/site.kmz" at zero bytes: today it is opened as an archive, while afterwards the log reads "file not opened, the file is empty for localPath=/maps/site.kmz" after the usual class prefix. The same path with 4096 bytes in it yields an empty reason and reaches the constructor exactly as now.

Two comments need attention. The one in the failure branch says its messages are unconditional, unlike the debug-only messages above, and that stops being accurate once an unconditional message also sits above it. The header needs to mention the paths that are never opened, because for those the diagnostics and summary no longer appear. Anyone searching logs for the old summary text would notice that, so it belongs in the description of the class.

Tests should pin down the four rejected cases: blank, folder, missing and zero bytes. Each should log exactly one line with its own reason when the debug flag is off, return empty bounds, and leave the map view untouched. A non-empty file that is not an archive should still produce the loader's diagnostics, which proves the check has not grown too eager. A valid KMZ with overlays should behave as before.

@@ -2,13 +2,16 @@
  * Loads a KMZ archive and adds its ground overlays to the map view, returning their combined
  * bounds. When the archive loads with overlays, the view is set to hybrid, with location shown and
  * rotation gestures off, before the overlays are added. A failed load writes every diagnostic line
- * and a summary to the global logger. The loading and no-overlay messages appear only when the
+ * and a summary to the global logger. A path that names no file, or names an empty one, is never
+ * opened: one line with the reason goes to the global logger, the bounds stay empty and the view
+ * is left unchanged. The loading and no-overlay messages appear only when the
  * debug flag is set.
  */
 using CyvaVan.ViewModels;
 using RenraTec.GIS;
 using RenraTec.Images;
 using RenraTec.Models;
+using System.IO;
 
 namespace BelroVan
 {
@@ -30,6 +33,15 @@
                 {
                     Global.Logger.LogError("CyvaVan-->Generic_Map_Layer_Kmz Display crkmz Loading " + localPath);
                 }
+
+                // A path that cannot hold an archive is reported for what it is, not as a failed load.
+                string fileProblem = DescribeFileProblem(localPath);
+                if (fileProblem.Length > 0)
+                {
+                    Global.Logger.LogError("CyvaVan-->Generic_Map_Layer_Kmz Display file not opened, " + fileProblem + " for localPath=" + localPath);
+                    return result;
+                }
+
                 RenraTec.GIS.CRKmz crkmz = new RenraTec.GIS.CRKmz(localPath);
 
                 // A loaded archive with no overlays returns empty bounds and leaves the view
@@ -57,8 +69,8 @@
                 }
                 else
                 {                   
-                    // Failure messages are logged unconditionally, unlike the debug-only messages
-                    // above.
+                    // Failure messages are logged unconditionally, as is the reason for not opening
+                    // a file, unlike the debug-only loading and no-overlay messages.
                     foreach (var item in crkmz.LoadKMZDiagnostics)
                     {
                         Global.Logger.LogError(item);
@@ -70,5 +82,33 @@
             }
             return result;
         }
+
+        // Returns the reason why localPath cannot hold a KMZ archive, or an empty string when the
+        // file is worth opening. Damage inside a non-empty file is left to the loader to diagnose.
+        private static string DescribeFileProblem(string localPath)
+        {
+            if (string.IsNullOrWhiteSpace(localPath))
+            {
+                return "no path was given";
+            }
+
+            // File.Exists is false for a directory, so this has to be asked first.
+            if (Directory.Exists(localPath))
+            {
+                return "the path is a directory";
+            }
+
+            if (!File.Exists(localPath))
+            {
+                return "the file does not exist or cannot be accessed";
+            }
+
+            if (new FileInfo(localPath).Length == 0)
+            {
+                return "the file is empty";
+            }
+
+            return string.Empty;
+        }
     }
 }
